Sequenced walkers keep the state that is set on them in the inspector, but the random queue is filled with every state, including those. A scene can therefore show the same walker twice: once in its sequence and once picked at random. Scene authors need a way, in the inspector, to hold chosen states back so that they are never handed out at random, neither at scene start nor later. A walker that hands in a held-back state should simply keep it. The maximum number of states keeps its meaning, and scenes that hold nothing back must behave as they do today.

At start the component adds every number from 0 up to maxWalkerStates to ShuffleStates, shuffles that list and copies it into CurrentPeople. The listed walkers then draw from the queue, while a sequenced Walker draws nothing and stays on the ContinuityState set in the inspector. Nothing connects the two: the state a sequenced walker occupies sits in the queue like any other, so an ordinary walker can receive it as well. For a component whose purpose is continuity between walkers, that is a real gap.

Lowering maxWalkerStates is no remedy. The loop always counts from zero, so a smaller maximum can only drop the highest numbers, and a sequenced walker on state 2 would need state 2 to be the last one. What is missing is a way to name individual states, so I want a list in the inspector, ReservedStates, with maxWalkerStates remaining the total that numbering is based on.

I considered having the component collect the states of the sequenced walkers by itself. That would make it depend on reading ContinuityState from another class, and I would still have to check whether that member is accessible. It would also assume that a sequenced walker stays on one state throughout, which probably varies by scene. An explicit list leaves the decision with whoever sets up the scene, and it covers a state that should be kept out of circulation for some other reason.

Take maxWalkerStates at 5 and a sequenced walker on 2. Today the queue starts with 0, 1, 2, 3 and 4 in some order, and whichever walker draws 2 duplicates the sequenced one. With 2 reserved, the list being shuffled holds only 0, 1, 3 and 4. The second loop then has to run to ShuffleStates.Count: left at maxWalkerStates it would ask for a fifth element that does not exist and throw.

Filtering at the start is not sufficient, because pickNewFromQueue puts whatever it is given back into the queue. The three walker classes pass their own current state to it, and a Walker holding a reserved value could do so too. Suppose the queue holds 4 then 0 and the call passes 2. Today it returns 4 and leaves 0 then 2, so 2 is now in circulation. With the reservation honoured, the call returns 2 and the queue stays 4 then 0. Passing 1 to the same queue gives 4 and leaves 0 then 1, both today and afterwards.

Handing the reserved state straight back is a deliberate choice. The alternative is to discard it and dequeue a different one, but then each such call would take a state out without returning any, and the queue would run dry in the end. Keeping the state preserves the rule that the queue size never changes through this method, and it also suits a walker whose look was fixed by hand.

The cost is a smaller pool. With 5 states and one reserved, four drawing walkers still fit and a fifth makes Dequeue throw, where today the fifth fits. I leave that failure as it is, since any substitute state would bring back the duplicates this is meant to prevent, but the comment about the limit has to speak of unreserved states. An entry listed twice, or one outside the range, does no harm to the starting queue because the list is only asked whether it contains a number. That also means such entries do not shrink the pool. The queue is built once, so a state added to the list during play could still be sitting in it; the field's comment therefore asks for it to be filled in beforehand.

The list starts out empty, so existing scenes shuffle the same numbers and get the same handovers. A test should pin that down, then check that a reserved state is absent from the starting queue, that handing it in returns it and leaves the queue untouched, and that an unreserved state still goes to the back while the front one comes out.

@@ -15,6 +15,14 @@
 
 
     public int maxWalkerStates;
+
+    //states in this list are held back: they never enter the queue, so no walker gets them at random.
+    //use it for the states that sequenced walkers have set in the inspector.
+    //they still count towards maxWalkerStates, so do not lower that when you add one here.
+    //fill it in before the scene starts, the queue is only built once.
+    [Tooltip("States kept out of the random queue, for example those set by hand on sequenced walkers.")]
+    public List<int> ReservedStates = new List<int>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -23,16 +31,20 @@
         ShuffleStates = new List<int>();
 
 
-        // One entry per state, shuffled, so the queue starts with every state exactly once in a
-        // random order.
+        // One entry per unreserved state, shuffled, so the queue starts with each of them exactly
+        // once in a random order. Reserved states are left out here and never get in later.
         for (int i = 0; i < maxWalkerStates; i++)
         {
-            ShuffleStates.Add(i);
+            if (!IsReserved(i))
+            {
+                ShuffleStates.Add(i);
+            }
         }
 
         HelperList.ShuffleList(ShuffleStates);
 
-        for (int i = 0; i < maxWalkerStates; i++)
+        // With reserved states the list is shorter than maxWalkerStates.
+        for (int i = 0; i < ShuffleStates.Count; i++)
         {
             CurrentPeople.Enqueue(ShuffleStates[i]);
         }
@@ -40,8 +52,9 @@
 
         foreach (GameObject aWP in WalkingPeople)
         {
-            // Each listed object takes one state from the queue; more active walkers than
-            // maxWalkerStates would empty the queue and Dequeue would throw.
+            // Each listed object takes one state from the queue; more active walkers than there are
+            // unreserved states would empty the queue and Dequeue would throw. Keep that in mind
+            // when adding to ReservedStates.
             if (aWP.GetComponentInChildren<Walker>())
             {
                 // Sequenced walkers take no state here, so their ContinuityState stays as set in
@@ -63,10 +76,23 @@
         }
     }
 
+    // True for a state that is held back from the queue.
+    bool IsReserved(int state)
+    {
+        return ReservedStates.Contains(state);
+    }
+
     public int pickNewFromQueue(int returnToQueue)
     {
+        // A walker that hands in a reserved state keeps it: queueing it would put it into
+        // circulation, and dequeuing without returning one would shrink the queue for the others.
+        if (IsReserved(returnToQueue))
+        {
+            return returnToQueue;
+        }
+
         // Enqueue before Dequeue means the queue size never changes and a walker can get its own
-        // state back only when it is the only one queued.
+        // unreserved state back only when it is the only one queued.
         CurrentPeople.Enqueue(returnToQueue);
         return CurrentPeople.Dequeue();
     }
